Rows in a Parse table can only be found by a single key column. When a row is identified by two columns together, such as a user and a game, there is no way to store it uniquely, look it up or delete it without touching the user's other rows. Storing one entry, reading and deleting should also accept several key columns that must all match. An empty set of keys must be refused, never treated as the whole table. The existing single-key calls must keep working, and must really be limited to rows with that key, which the current queries do not ensure.

Every lookup and delete here takes one keyName and one keyValue, and the row-storing method that accepts a data dictionary deletes by that same pair before it saves. That is enough while one column identifies a row. It stops being enough when identity is a pair of columns, because the second column can only travel as data, and data plays no part in choosing which rows to delete or return.

Take a score table where user "u1" has a row for game "a" with score 10, and I want to store score 20 for game "b". With uniqueKey left at true, the key can only be the user, so the delete is aimed at all of u1's rows, and the row for "a" is lost. With uniqueKey set to false nothing is deleted, so storing game "b" a second time leaves two rows for it. Neither setting expresses one row per user and game.

Before I build on the query code I have to look at how it applies the condition. The delete and both lookups create a query, call WhereEqualTo on it as a bare statement, and then run the original variable. In the Parse library the Where methods do not alter the query they are called on; they return a new, narrower one. The returned query is dropped here, so the condition never takes part in FindAsync or FirstOrDefaultAsync.

The consequence is larger than the missing feature. With one row for device "d1" and one for "d2", asking for the entries of "d1" runs an unfiltered query and gives both. Deleting for "d1" walks that same unfiltered result and removes the "d2" row as well. The existing tests store rows for "d1" and "d2" side by side and read back only "d1", so the filter is clearly what callers count on.

I could copy the existing pattern and call WhereEqualTo once per column, but that would drop every condition just as the single one is dropped now. So matching on several columns and making the single-key filter effective are the same piece of work: one place that builds the query, assigns the result of each WhereEqualTo back to the variable, and serves the delete and both lookups.

For the shape of the feature I prefer overloads that take a dictionary of key columns and values. The alternative is an optional second name and value on each existing method, but that stops at two columns and crowds signatures that already carry optional arguments. A dictionary is also how the data argument is already passed, and its object values let a key column hold a number or a date as well as a string.

The single-key methods keep their signatures and defaults, wrap their name and value in a one-entry dictionary, and hand over to the new overloads. That leaves one body for each operation, so the two forms cannot drift apart. Overload resolution stays clear for ordinary calls, since the second parameter is a string in one form and a dictionary in the other.

With the new form, storing under user "u1" and game "b" builds a query with both conditions. The row for game "a" fails the second condition and stays. An earlier row for "b" matches both and is deleted, and then the new row is saved with user, game and the score from data. In the "d1" and "d2" example, the single-key read now gives only the "d1" row, and the single-key delete leaves "d2" alone.

An empty dictionary needs a deliberate answer. A loop over no keys would leave the query with no condition at all, and the delete would then clear every row it finds. I refuse a null or empty key set with an ArgumentException while building the query. The storing overload makes the same check first, because with uniqueKey set to false it never builds a query and would otherwise save a row without any key.

Two existing behaviours have to survive. Data is still copied after the key columns, so a data entry with the same name as a key column replaces that value on the saved row; one test stores under "d1" and finds the row under "other", which depends on this order. A lookup without a match still gives null, because FirstOrDefaultAsync remains the final call. Deletes also still run row by row.

I leave a few things alone. Storing a list of values under one key keeps its single-key form, since the need here is one row per combination. Each delete still works from a single FindAsync call, so any limit the server puts on the size of a result, which probably exists by default, applies as before. The comment at the top of the file speaks of one key column, so it has to be reworded to cover several.

Tests should store games "a" and "b" for one user through the two-column key, store "b" again, and expect one row for each game with the newer score on "b". A lookup with the right user and the wrong game should give null, and deleting one pair should leave the other. An empty dictionary should raise ArgumentException on storing, reading and deleting, including storing with uniqueKey false. For single keys, deleting "d1" while "d2" exists must leave "d2" in place, which pins the filter itself.

@@ -1,8 +1,8 @@
 /*
- * Stores and reads rows in Parse tables, finding rows by one key column and value. The register
- * methods can first delete every row that matches the key and then save new rows, so with
- * uniqueKey set a key keeps only the rows written last. Deletes and lookups use the same equality
- * query on the key column.
+ * Stores and reads rows in Parse tables, finding rows by the value of one key column or of several
+ * together. The register methods can first delete every row that matches the key and then save new
+ * rows, so with uniqueKey set a key keeps only the rows written last. Deletes and lookups use the
+ * same equality query on the key columns.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,34 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private static IDictionary<string, object> SingleKey(string keyName, string keyValue)
+		{
+			return new Dictionary<string, object> { { keyName, keyValue } };
+		}
+
+		// A query without any key would match the whole table, so an empty key set is refused.
+		private static void RequireKeys(IDictionary<string, object> keys)
+		{
+			if (keys == null || keys.Count == 0)
+				throw new ArgumentException("At least one key column is required.", "keys");
+		}
+
+		private static ParseQuery<ParseObject> BuildQuery(string tableName, IDictionary<string, object> keys)
+		{
+			ParseManager.RequireKeys(keys);
+
+			var query = new ParseQuery<ParseObject>(tableName);
+			// WhereEqualTo returns the narrowed query and leaves the one it is called on unchanged.
+			foreach (var key in keys.Keys)
+				query = query.WhereEqualTo(key, keys[key]);
+
+			return query;
+		}
+
+		#endregion
+
 		#region Internal Methods
 
 		/// <summary>
@@ -32,11 +60,23 @@
 		/// </summary>
 		public static async Task RegisterEntryAsync(string tableName, string keyName, string keyValue, IDictionary<string, object> data = null, bool uniqueKey = true)
 		{
+			await ParseManager.RegisterEntryAsync(tableName, ParseManager.SingleKey(keyName, keyValue), data, uniqueKey);
+		}
+
+		/// <summary>
+		/// Saves one row identified by all the given key columns together. With uniqueKey set, only
+		/// rows that match every key are deleted first. Data entries replace keys of the same name.
+		/// </summary>
+		public static async Task RegisterEntryAsync(string tableName, IDictionary<string, object> keys, IDictionary<string, object> data = null, bool uniqueKey = true)
+		{
+			ParseManager.RequireKeys(keys);
+
 			if (uniqueKey)
-				await ParseManager.DeleteAllRowsFromTableAsync(tableName, keyName, keyValue);
+				await ParseManager.DeleteAllRowsFromTableAsync(tableName, keys);
 
 			var row = new ParseObject(tableName);
-			row[keyName] = keyValue;
+			foreach (var key in keys.Keys)
+				row[key] = keys[key];
 			if(data != null)
 			{
 				foreach (var key in data.Keys)
@@ -90,8 +130,15 @@
 		/// </summary>
 		public static async Task DeleteAllRowsFromTableAsync(string tableName, string keyName, string keyValue)
 		{
-			var query = new ParseQuery<ParseObject>(tableName);
-			query.WhereEqualTo(keyName, keyValue);
+			await ParseManager.DeleteAllRowsFromTableAsync(tableName, ParseManager.SingleKey(keyName, keyValue));
+		}
+
+		/// <summary>
+		/// Deletes, one at a time, the rows that match every given key.
+		/// </summary>
+		public static async Task DeleteAllRowsFromTableAsync(string tableName, IDictionary<string, object> keys)
+		{
+			var query = ParseManager.BuildQuery(tableName, keys);
 
 			var rows = await query.FindAsync();
 
@@ -101,8 +148,12 @@
 
 		public static async Task<ParseObject> GetEntryAsync(string tableName, string keyName, string keyValue)
 		{
-			var query = new ParseQuery<ParseObject>(tableName);
-			query.WhereEqualTo(keyName, keyValue);
+			return await ParseManager.GetEntryAsync(tableName, ParseManager.SingleKey(keyName, keyValue));
+		}
+
+		public static async Task<ParseObject> GetEntryAsync(string tableName, IDictionary<string, object> keys)
+		{
+			var query = ParseManager.BuildQuery(tableName, keys);
 
 			// Gives null when no row matches.
 			return await query.FirstOrDefaultAsync();
@@ -110,8 +161,12 @@
 
 		public static async Task<IEnumerable<ParseObject>> GetEntriesAsync(string tableName, string keyName, string keyValue)
 		{
-			var query = new ParseQuery<ParseObject>(tableName);
-			query.WhereEqualTo(keyName, keyValue);
+			return await ParseManager.GetEntriesAsync(tableName, ParseManager.SingleKey(keyName, keyValue));
+		}
+
+		public static async Task<IEnumerable<ParseObject>> GetEntriesAsync(string tableName, IDictionary<string, object> keys)
+		{
+			var query = ParseManager.BuildQuery(tableName, keys);
 
 			return await query.FindAsync();
 		}
